Captured-location tiles wrap into new rows with no upper limit, so a player who captures many locations ends up with a stack that keeps climbing past the side panel, with no way to bring the far rows back into reach. It should be possible to set on the panel how many rows show at once. When there are more, the player should be able to move through them with the mouse wheel while the panel is shown, and a newly captured location should always come into view. A panel with no limit set must behave exactly as today.

Today each tile gets its place once, in AddCapturedLocation, and keeps it. The column comes from the index modulo the number of starting positions, the row from the integer division, and the height is the starting position's y plus _yOffset times the row. Nothing caps the row, so the stack grows by one _yOffset every time a row fills. The list of visuals is kept, and a list of tiles in order is exactly what is needed to place them again later.

Take three starting positions at y 0 and a _yOffset of 10. The seventh tile has index 6, so it lands in column 0 of row 2 at y 20, and a thirtieth tile lands at y 90. Whether that is off screen depends on the camera and the panel art, but with an unbounded row count it happens sooner or later, and the player can do nothing about it.

I want a window of rows over the existing grid: a maximum number of visible rows, the index of the first visible row, and one method that clamps that index and lays every tile out relative to it. Shrinking the tiles or _yOffset as the count grows would also keep them in bounds, but they would become hard to read and click. Adding columns is not available either, because the columns are the starting positions placed by hand. Scrolling leaves the spacing as designed.

With the limit set to 2 and the same seven tiles, there are three rows, so the furthest first row is 1. After the seventh tile is added the window sits there: tiles 3 to 5 are at y 0, tile 6 is at y 10, and tiles 0 to 2 are inactive. One wheel notch down, a delta of -1, brings the first row back to 0. The first three tiles return to y 0, the next three go to 10, and tile 6 is inactive at 20. Another notch down is clamped and leaves the same picture.

The limit cannot have an ambitious default, since I do not know how many rows fit the panel. Zero therefore means no limit, and in that case the layout method returns before touching any tile. An existing panel keeps the positions assigned when its tiles were added, and the wheel has no effect on them. Someone has to choose a real number on the panel prefab for the feature to show, which I prefer to guessing one that hides tiles unexpectedly.

When tiles are laid out again I only write their y. The panel slides along x, and the tiles are parented to it, so their x at any moment includes however far the slide has got. Recomputing the full position from the starting transforms would be right only if those transforms move with the panel, which is probable but not something this needs to depend on. The original placement stays as the first step for a new tile, because it supplies x and z before parenting.

The wheel should act only while the panel is wanted on screen, so Show and Hide record that alongside the tween they start. SorcererGameModule passes Hide itself as the close-tab delegate, so closing through that route switches scrolling off too, and the signatures stay as they are. Wheel deltas can be fractional on a trackpad, so I accumulate them and move by whole rows, keeping the remainder; four frames of 0.25 give one row rather than four. The delta is multiplied by the sign of _yOffset, so wheel up always heads for the tiles that lie above, even if a panel stacks its rows downwards. If the camera also reads the wheel, both will respond while the panel is open, and that still has to be checked.

Adding a tile moves the window to the last row. Otherwise, a capture made while the window is full would create a tile that is immediately inactive, and the player would get no sign of it. The cost is that someone browsing older rows at that moment is taken to the newest one, which seems the better trade. The layout has to run even when the first row does not change, because a second tile in the same row starts at its unscrolled height and still needs to come down. That is why the method has no shortcut for an unchanged row.

Tests should pin down that a limit of zero leaves heights and active states alone for several rows of tiles, and that the seven-tile case gives the heights above both after adding and after scrolling back. They should also cover the clamp at each end, a stack that fits within the limit and so never scrolls, and a tile added while the panel is partway through its slide, whose x must stay in step with its neighbours.

@@ -3,6 +3,8 @@
  * visible x. Tiles fill the starting positions in order and then wrap to a new row _yOffset
  * higher. Init stores the close-tab delegate that each new tile receives, so it must come before
  * AddCapturedLocation. Update applies the tweener that Show and Hide replace.
+ * With _maxVisibleRows set, only that many rows are active at once and the mouse wheel moves
+ * through the rest while the panel is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public float _hiddenX = -145;
     public float _visibleX = -165;
     public float _tweenInTime = 1;
+    // Rows shown at once; 0 shows every row and turns scrolling off.
+    public int _maxVisibleRows = 0;
 
     private Vector3Tweener _positionTweener;
 
@@ -21,6 +25,10 @@
     private CloseCapturedTabDelegate _closeCapturedTabDelegate;
 
     private List<CapturedLocationVisuals> capturedLocations = new List<CapturedLocationVisuals>();
+
+    private bool _isShown;
+    private int _firstVisibleRow;
+    private float _pendingScroll;
 
     public void Init(CloseCapturedTabDelegate closeCapturedTabDelegate)
     {
@@ -35,11 +43,13 @@
 
     public void Hide()
     {
+        _isShown = false;
         _positionTweener = Tweener.Tween(transform.position, GetHiddenPosition(), _tweenInTime, TweenAlgorithms.TweenType.Linear);
     }
 
     public void Show()
     {
+        _isShown = true;
         _positionTweener = Tweener.Tween(transform.position, GetVisiblePosition(), _tweenInTime, TweenAlgorithms.TweenType.Linear);
     }
 
@@ -64,6 +74,7 @@
     {
         _positionTweener.Update();
         transform.position = _positionTweener.GetValue();
+        HandleScrollInput();
     }
 
     public void AddCapturedLocation(LocationStatus location)
@@ -77,10 +88,59 @@
         int xIndex = index % _startingVisualPositions.Length;
         int yIndex = index / _startingVisualPositions.Length;
 
+         // Unscrolled height; ScrollToRow below corrects it when the visible rows are limited.
          capturedLocation.transform.position = _startingVisualPositions[xIndex].position + new Vector3(0, _yOffset * yIndex, 0);
          // Parenting makes tiles slide along with the panel.
          capturedLocation.transform.parent = transform;
 
         capturedLocations.Add(visuals);
+        // Brings the new tile into view.
+        ScrollToRow(GetLastScrollRow());
+    }
+
+    private void HandleScrollInput()
+    {
+        if (!_isShown)
+        {
+            return;
+        }
+
+        // Trackpads report fractions of a notch, so they add up until a whole row is reached.
+        _pendingScroll += Input.mouseScrollDelta.y * Mathf.Sign(_yOffset);
+        int rows = (int)_pendingScroll;
+        if (rows != 0)
+        {
+            _pendingScroll -= rows;
+            ScrollToRow(_firstVisibleRow + rows);
+        }
+    }
+
+    private int GetLastScrollRow()
+    {
+        int columns = _startingVisualPositions.Length;
+        int rowCount = (capturedLocations.Count + columns - 1) / columns;
+        return Mathf.Max(0, rowCount - _maxVisibleRows);
+    }
+
+    private void ScrollToRow(int row)
+    {
+        if (_maxVisibleRows <= 0)
+        {
+            return;
+        }
+
+        _firstVisibleRow = Mathf.Clamp(row, 0, GetLastScrollRow());
+
+        int columns = _startingVisualPositions.Length;
+        for (int i = 0; i < capturedLocations.Count; i++)
+        {
+            int visibleRow = i / columns - _firstVisibleRow;
+            Transform tile = capturedLocations[i].transform;
+            // Only y changes, because x follows the sliding panel.
+            Vector3 position = tile.position;
+            position.y = _startingVisualPositions[i % columns].position.y + _yOffset * visibleRow;
+            tile.position = position;
+            tile.gameObject.SetActive(visibleRow >= 0 && visibleRow < _maxVisibleRows);
+        }
     }
 }
